The upload code in the WebDav client repeats itself. Both upload methods check the response the same way: they accept only 201 Created, otherwise throw an upload failure carrying the response, and close it on success. The consignment loop builds a file name from the path and never uses it. The temp-output lookup is repeated four times, once for each existence check and list entry. The exception-log upload buries the random-name generation inline. I want this flattened into shared, named pieces. Every URI, exception type, message text and the order of checks must stay exactly as they are today.

The class has two methods that push files to the server, and both end the same way. `UploadDocumentAndXml` gets an `HttpWebResponse` from `manager.UploadFile`. If the status code is not `HttpStatusCode.Created` it throws `UploadFailedException` with a Hungarian message and the response. Otherwise it calls `response.Close()`. `UploadExceptionLog` has the same four-step tail with a different message. The only difference between the two copies is the message string. That is a natural seam for a small private helper that takes the response and the failure message.

The `UploadExceptionLog` copy has one wrinkle. Its call to `UploadFile` is wrapped in a try/catch that turns any exception into a `NetException`, and the status check sits deliberately outside that block. If I made the helper perform the upload as well as the check, either the consignment path would suddenly wrap network errors in `NetException`, or the exception-log path would stop doing so. Neither is acceptable. So the helper only judges and releases an existing response. Each caller keeps its own way of obtaining that response, and the try/catch stays where it is. The helper leaves the response open when it throws, as both copies do now, because `UploadFailedException` receives the response and probably reads from it.

Inside the consignment loop there are two locals, `pathSegments` and `fileNameWithExtension`. They split the path on backslashes and take the last segment, and nothing reads them afterwards. They are dead weight that makes the loop look as if the original file name matters, when the target name is always `documentName` plus an extension. They go.

The extension choice itself is the ternary `Regex.IsMatch(file, @".pdf$") ? ".pdf" : ".xml"` inlined into the URI concatenation. It is the one piece of real policy in the loop, so I pull it into a named method. I keep the regex pattern character for character. The dot is unescaped, so any character followed by "pdf" at the end matches. The comment already describes the rule as "any path not ending in pdf gets .xml", which is what the pattern does, and tightening it is not part of this work. The comment moves with the code.

With those pieces in place, the loop body becomes two statements. The first builds the URI from `UrlConsignments`, "/", `documentName` and the chosen extension. The second hands the upload's response straight to the check. The early-stop behaviour survives: the helper throws on the first non-Created status, so later files in the list are never attempted. The optional HEAD request before the loop, with its swallowed `WebException`, is untouched.

For example, take `files` holding "C:\t\consignment.pdf" and "C:\t\polling.xml" and `documentName` "abc". Today the loop uploads to `UrlConsignments` + "/abc.pdf" and then to `UrlConsignments` + "/abc.xml". Suppose the first answer is 403. Today it throws `UploadFailedException` with "A feltöltés sikertelen." and never touches the XML. After the change the URIs are computed from the same pieces, and the 403 is turned into the same exception with the same message by the helper. The second upload again never happens. On two 201 answers, both responses are closed before the method returns, as now.

`GetUploadedFileList` calls `LocalStructure.GetPathToCurrent_TempOutputDirectory()` up to four times and concatenates the same two suffixes twice each. I compute the directory once, build `pdfPath` and `xmlPath`, check them in the same order and return a list initialised with both. The order of checks matters and is preserved. A missing PDF throws `OutputPdfNotFoundException` before the XML is looked at. A present PDF with a missing XML throws `PollingXmlNotFoundException`. On success the list is exactly two entries, PDF first. The one observable difference is that the directory getter is called once instead of several times. It probably returns the same value on every call within a single invocation, so that should be harmless, but I would confirm it has no side effects worth depending on.

As an example, suppose the temp output directory is "D:\out" and only "D:\out\consignment.pdf" exists. Today the first branch adds the PDF path, the second `File.Exists` fails and `PollingXmlNotFoundException` is thrown. The new code also passes the PDF check, fails the XML check and throws the same exception. With both files present, both versions return ["D:\out\consignment.pdf", "D:\out\polling.xml"].

In `UploadExceptionLog`, the first nine lines build a random 40-character name. They use a local alphabet string, a `Random`, and a loop that appends `ranStr[rand.Next(0, ranStr.Length - 1)]`. That is a self-contained concern sitting in the middle of an upload method, so I move it into a private method that takes the length. I preserve the exclusive upper bound exactly, including the comment noting that '9' is never chosen. Widening the alphabet would change the name distribution, and that is outside a refactor. A fresh `Random` is still created per call, as it is today. The method then reads as: generate name, verify the log exists, upload inside the try, check the response.

I considered merging the two upload methods into one generic "upload file to URI with message" routine. The differing error handling described above makes that awkward. The consignment method would need a flag to disable wrapping, or the log method would lose its `NetException`. A flag parameter just to reproduce two existing behaviours is worse than two short call sites sharing a check helper. I also leave `DownloadFile` and `DownloadPriceList` alone. The private `DownloadFile` wrapper is tiny and already expresses the "negative means failure" rule in one place.

The helpers sit in two spots. The response check and the extension rule go right after the static constructor, ahead of the upload methods that use them. The random-name generator goes at the end after `DownloadFile`. All three are private, so nothing outside the class sees new names. The public surface is the same: `manager`, the three URL fields, `MakeManager`, `GetUploadedFileList`, `UploadDocumentAndXml`, `UploadExceptionLog` and `DownloadPriceList` keep their signatures. The login form assigns `UrlExceptionlogs`, `UrlConsignments` and `UrlPriceList` and calls `MakeManager`, and the price-list settings call `DownloadPriceList`. None of that is affected.

Every comment that described the inlined logic has to move or be reworded. The "only 201 Created counts as success" note and the "closed, so its connection is free" note go into the check helper. The "first failure stops the remaining uploads" remark stays at the call site, where it is true. The "both files are renamed after the document name" note stays with the URI construction, and the "not ending in pdf" part goes with the extension method. The PDF-before-XML comment stays above the two existence checks.

A test should pin down several things. First, the order of the two not-found exceptions in `GetUploadedFileList`, and the returned order on success. Second, the extension rule: a ".pdf" path yields ".pdf", while ".xml" and any ending other than a character followed by "pdf" yield ".xml". Third, that a non-Created response raises `UploadFailedException` with the caller's exact message, and that a Created response is closed. Fourth, that the generated log name is 40 characters drawn from the alphabet without '9'. A faked response in the consignment loop should also show that a failure on the first file prevents the second upload.

@@ -65,6 +65,31 @@
 			}
 			MakeManager();
 		}
+		/// <summary>
+		/// Checks that the server created the uploaded resource, then releases the response.
+		/// </summary>
+		/// <param name="response">Response of the upload request.</param>
+		/// <param name="failureMessage">Message of the exception thrown on any other status code.</param>
+		private static void EnsureCreated(HttpWebResponse response, string failureMessage)
+		{
+			// Only 201 Created counts as success; on failure the response is handed over open.
+			if (response.StatusCode != HttpStatusCode.Created)
+			{
+				throw new UploadFailedException(failureMessage, response);
+			}
+			// Closed, so its connection is free for the next upload.
+			response.Close();
+		}
+		/// <summary>
+		/// Returns the extension the uploaded file gets on the server.
+		/// </summary>
+		/// <param name="file">Local path of the file.</param>
+		/// <returns>".pdf" or ".xml".</returns>
+		private static string GetTargetExtension(string file)
+		{
+			// Any path not ending in "pdf" gets ".xml".
+			return Regex.IsMatch(file, @".pdf$") ? ".pdf" : ".xml";
+		}
 		
 		/// <summary>
 		/// Returns the path of the pdf and polling xml in list, if these files are also existing.
@@ -72,28 +97,20 @@
 		/// <returns>List of live files.</returns>
 		public static List<string> GetUploadedFileList()
 		{
-			List<string> returnList = new List<string>();
+			string outputDirectory = LocalStructure.GetPathToCurrent_TempOutputDirectory();
+			string pdfPath = outputDirectory + @"\consignment.pdf";
+			string xmlPath = outputDirectory + @"\polling.xml";
 			// The PDF must exist before the XML is checked, so a missing PDF is reported first.
-			if(File.Exists(LocalStructure.GetPathToCurrent_TempOutputDirectory() + @"\consignment.pdf"))
-			{
-				returnList.Add(LocalStructure.GetPathToCurrent_TempOutputDirectory() + @"\consignment.pdf");
-			}
-			else
+			if (!File.Exists(pdfPath))
 			{
 				throw new OutputPdfNotFoundException();
 			}
-
-			if (File.Exists(LocalStructure.GetPathToCurrent_TempOutputDirectory() + @"\polling.xml"))
-			{
-				returnList.Add(LocalStructure.GetPathToCurrent_TempOutputDirectory() + @"\polling.xml");
-			}
-			else
+			if (!File.Exists(xmlPath))
 			{
 				throw new PollingXmlNotFoundException();
 			}
-
 			// The list always holds the PDF path first and the XML path second.
-			return returnList;
+			return new List<string> { pdfPath, xmlPath };
 		}
 		/// <summary>
 		/// Uploads single document and polling xml with same name patter and in the same target directory.
@@ -118,20 +135,10 @@
 			}
 			foreach (string file in files)
 			{
-				string[] pathSegments = file.Split('\\');
-				string fileNameWithExtension = pathSegments[pathSegments.Length - 1];
-				// Both files are renamed after the document name; any path not ending in "pdf"
-				// gets ".xml".
-				string uri = UrlConsignments + @"/" + documentName + ((Regex.IsMatch(file, @".pdf$")) ? ".pdf" : ".xml");
-				HttpWebResponse response = manager.UploadFile(new Uri(uri), file);
-				// Only 201 Created counts as success; the first failure stops the remaining
-				// uploads.
-				if (response.StatusCode != HttpStatusCode.Created)
-				{
-					throw new UploadFailedException("A feltöltés sikertelen.", response);
-				}
-				// Closed, so its connection is free for the next upload.
-				response.Close();
+				// Both files are renamed after the document name.
+				string uri = UrlConsignments + @"/" + documentName + GetTargetExtension(file);
+				// The first failure stops the remaining uploads.
+				EnsureCreated(manager.UploadFile(new Uri(uri), file), "A feltöltés sikertelen.");
 			}
 		}
 		/// <summary>
@@ -139,16 +146,7 @@
 		/// </summary>
 		public static void UploadExceptionLog()
 		{
-			string ranStr = "abcdefghijklmnopqrstuvwxyz0123456789";
-			int size = 40;
-			string targetUploadFileName = "";
-			Random rand = new Random();
-			
-			for (int i = 0; i < size; i++)
-			{
-				// The upper bound is exclusive, so the last character '9' is never chosen.
-				targetUploadFileName += ranStr[rand.Next(0, ranStr.Length - 1)];
-			}
+			string targetUploadFileName = GenerateRandomFileName(40);
 
 			string filePath = ExceptionLogWriter.ExceptionLogFile;
 			// The existence check comes first so a missing log is reported clearly instead of as
@@ -168,11 +166,7 @@
 			{
 				throw new NetException("Hiba az exceptionlog feltöltése során.", ex);
 			}
-			if (response.StatusCode != HttpStatusCode.Created)
-			{
-				throw new UploadFailedException("A hibalista feltöltése sikertelen", response);
-			}
-			response.Close();
+			EnsureCreated(response, "A hibalista feltöltése sikertelen");
 		}
 		/// <summary>
 		/// Downloads the pricelist file to the given path.
@@ -193,5 +187,22 @@
 			// A negative result from the manager means failure.
 			return manager.DownloadFile(uri, localFile) > -1;
 		}
+		/// <summary>
+		/// Builds a random file name from lowercase letters and digits.
+		/// </summary>
+		/// <param name="size">Length of the name.</param>
+		/// <returns>The random name without extension.</returns>
+		private static string GenerateRandomFileName(int size)
+		{
+			string ranStr = "abcdefghijklmnopqrstuvwxyz0123456789";
+			string fileName = "";
+			Random rand = new Random();
+			for (int i = 0; i < size; i++)
+			{
+				// The upper bound is exclusive, so the last character '9' is never chosen.
+				fileName += ranStr[rand.Next(0, ranStr.Length - 1)];
+			}
+			return fileName;
+		}
 	}
 }
